The monitoring database context runs with EF initialization turned off, so nothing compares the mapped tables and columns with the database it is opened on. If a database is behind the model, the mismatch only surfaces when some query happens to touch the missing table or column, one failure at a time. We want to be able to ask a context which mapped tables and columns its database lacks, and to have a form of that check that fails with all of them named. It should run only on request and only read; creating and using contexts must work as today.

The boolean constructor registers a null initializer, and the comment above that call says what this means: EF does not create, check or migrate the schema, and the context runs against whatever tables already exist. That is a sensible choice for a context whose schema is managed elsewhere, but it leaves a hole. The model says which tables and columns it needs, the database has whatever it has, and nobody compares the two.

The consequence is a late and partial failure. Suppose the model maps a table `dbo.Example` with the columns `Id` and `Label`, and the database has the table with `Id` only. With the present lines the context is built without complaint, and `IsConfigured` says true because the connection string is not blank. The first query that selects `Label` then fails on the server with an invalid column error. If a second table is missing altogether, that comes out separately, whenever some other query reaches it.

`IsConfigured` is the only readiness question the class answers today, and it looks at the text of the connection string and nothing more. The program does lean on it: the retry worker for data retrieval uses it to decide whether a database is present when virtual sites are not in play. I do not want to change what it means, because a property that suddenly opens a connection would surprise that caller. The new question needs its own member.

I considered letting EF do the check. Its own compatibility test relies on metadata that EF writes when it creates or migrates a database, and a schema managed outside EF probably has none. An initializer is also registered for the context type and not for one instance, so swapping it would affect every context in the process. Neither suits a check that is meant to be on request and harmless.

The other obvious route is a hand-written list of expected tables next to the mappings. It would have to be kept in step with `OnModelCreating`, and the first forgotten entry would make the check lie. The model already holds the answer. `MetadataWorkspace` on the `ObjectContext` exposes the store side of the mapping, where each `EntitySet` carries the schema, the table name and the store columns after all configuration and conventions have been applied. A map such as `ServiceConfigurationMap` is therefore covered merely by being registered.

So `GetMappedTables` reads the entity sets from the store space, and it sits beside the `ObjectContext` property because that is the door it goes through. `GetSchemaGaps` asks the database for `INFORMATION_SCHEMA.COLUMNS` in one query and compares. A single query is enough for both levels: a table that has no rows in that view is absent, and a table that has rows is checked column by column. The query goes through `Database.SqlQuery`, so it uses this context's own connection.

The result is a list of `SchemaColumn` objects rather than strings, so that a caller can tell a missing table from a missing column. For an absent table I report one entry with a null `ColumnName`, and `IsTable` is true for it. Listing each column of a table that is not there would bury the real finding. The same small class receives the rows of the query, which is why its three names match the aliases in the SQL and why they have public setters. `IsTable` has no setter, so EF does not look for a column to fill it.

For the example above, `GetSchemaGaps` returns one entry with `dbo`, `Example` and `Label`, whose text form is `dbo.Example.Label`. If the table is missing entirely, it returns one entry that prints as `dbo.Example`. If both columns are present, it returns an empty list. Extra columns in the database are never reported, because the model does not ask for them and a newer database may well have some.

`VerifySchema` is the failing form. It calls `GetSchemaGaps` and throws an `InvalidOperationException` when the list is not empty. With only `Label` missing, the message reads "Mapped tables or columns missing from the database (1): dbo.Example.Label". Everything is named at once, which is the point: whoever upgrades the database sees the whole gap and not just the first piece of it. On a matching schema it simply returns.

Names need some care. I compare table, column and schema names without regard to case, because that is how SQL Server behaves under its usual collations. On a database with a case-sensitive collation a name that differs only in case would pass here and still fail in a query. I accept that, since false alarms on ordinary databases would be worse. The schema is compared only when both sides have one: the class can also be opened on SQL CE, which has no schemas and gives null there, and a mapping without a schema leaves the choice to the server.

There is one limit I want stated in the documentation comment. The information schema shows only what the current login may see, so a column can be reported because permission is lacking and not because it is absent. For this purpose the distinction matters little, as the context could not use the column either way, but the person reading the result should know to check both.

No constructor calls the new members. A check on each construction would add a round trip to every unit of work, and callers such as the event sender create contexts through `DatabaseContextCreator` in the normal course of their work. Keeping it on request also means a database that is behind keeps serving the queries it can serve, exactly as now. Since both members belong to the instance, they check the database that particular context is connected to, which is what a setup with one database per virtual site needs.

A few comments deserve to follow. The file header should mention the check and say that nothing runs it automatically. The note on the null initializer should point to it, because that is where a reader learns that EF checks nothing. The remark at the end of `OnModelCreating` should say that a new map's table and columns come under the check too. The imports grow by the generic collections, LINQ and the EF metadata namespace.

A test should pin down four cases against a small real database: a matching schema gives an empty list and `VerifySchema` returns; a dropped column gives exactly one entry with that column's name; a dropped table gives exactly one entry with `IsTable` true, however many columns it had; and an extra column gives nothing. One more should drop a table and a column in another table and assert that the exception message names both, so that nobody later shortens it to the first finding. The order is fixed by table and then column, so the list can be compared directly.

@@ -7,17 +7,22 @@
  * VirtualSiteManager.Initialized is true and the static connection string otherwise. Most
  * constructors turn off database initialization, take the command timeout from monitor
  * configuration and, when detailed SQL output is enabled, send EF's SQL log to LogSqlData.
+ * Because EF then checks nothing itself, GetSchemaGaps and VerifySchema compare the mapped tables
+ * and columns with the connected database; they run only on request, never from a constructor.
  */
 #region Namespaces
 
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Obrotro.Fma.Monitor.BrokerCodes;
 using Obrotro.Fma.Sdk.ServiceCommon;
 using Obrotro.Fma.Sdk.Utilities.Logging;
@@ -63,7 +68,8 @@
         public DatabaseContext(bool createSql) : base(ConnectionString)
         {
             // A null initializer tells EF not to create, check or migrate the schema, so the
-            // context runs against whatever tables already exist.
+            // context runs against whatever tables already exist; GetSchemaGaps reports what they
+            // lack.
             Database.SetInitializer<DatabaseContext>(null);
             VirtualSiteContext = null;
             createSql = !createSql;
@@ -244,6 +250,18 @@
         }
 
         /// <summary>
+        /// Reads the tables from the store side of the EF model, so the names are those left after
+        /// every mapping configuration and convention has been applied.
+        /// </summary>
+        private IEnumerable<EntitySet> GetMappedTables()
+        {
+            return ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(x => x.BaseEntitySets)
+                .OfType<EntitySet>();
+        }
+
+        /// <summary>
         /// Reads and writes the ObjectContext's timeout in seconds; null leaves the timeout to the
         /// provider's default.
         /// </summary>
@@ -266,6 +284,82 @@
         public static bool IsConfigured
         {
             get { return !string.IsNullOrWhiteSpace(ConnectionString); }
+        }
+
+        /// <summary>
+        /// Returns the mapped tables and columns that the connected database lacks, ordered by
+        /// table and then column; an absent table gives a single entry without a column name, and
+        /// an empty list means everything was found. The database only reveals what the current
+        /// login may see, so an entry can also mean a missing permission.
+        /// </summary>
+        public IList<SchemaColumn> GetSchemaGaps()
+        {
+            // The property names of SchemaColumn must match these aliases for EF to fill them.
+            ILookup<string, SchemaColumn> databaseColumns = Database.SqlQuery<SchemaColumn>(
+                    "SELECT TABLE_SCHEMA AS SchemaName, TABLE_NAME AS TableName, COLUMN_NAME AS ColumnName " +
+                    "FROM INFORMATION_SCHEMA.COLUMNS")
+                .ToLookup(x => x.TableName, StringComparer.OrdinalIgnoreCase);
+
+            var gaps = new List<SchemaColumn>();
+            foreach (EntitySet table in GetMappedTables())
+            {
+                string schemaName = table.Schema;
+                string tableName = table.Table ?? table.Name;
+
+                var foundColumns = new HashSet<string>(
+                    databaseColumns[tableName]
+                        .Where(x => IsSameSchema(x.SchemaName, schemaName))
+                        .Select(x => x.ColumnName),
+                    StringComparer.OrdinalIgnoreCase);
+
+                // A table without any column in the database is absent; naming each of its columns
+                // as well would only hide that.
+                if (foundColumns.Count == 0)
+                {
+                    gaps.Add(new SchemaColumn { SchemaName = schemaName, TableName = tableName });
+                    continue;
+                }
+
+                gaps.AddRange(table.ElementType.Properties
+                    .Where(x => !foundColumns.Contains(x.Name))
+                    .Select(x => new SchemaColumn
+                    {
+                        SchemaName = schemaName,
+                        TableName = tableName,
+                        ColumnName = x.Name
+                    }));
+            }
+
+            return gaps
+                .OrderBy(x => x.TableName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.ColumnName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every entry of GetSchemaGaps, and returns
+        /// quietly when there is none.
+        /// </summary>
+        public void VerifySchema()
+        {
+            IList<SchemaColumn> gaps = GetSchemaGaps();
+            if (gaps.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mapped tables or columns missing from the database ({0}): {1}",
+                    gaps.Count, string.Join(", ", gaps)));
+            }
+        }
+
+        /// <summary>
+        /// SQL CE has no schemas and reports null, and a mapping may leave the schema out, so the
+        /// names are compared only when both sides have one.
+        /// </summary>
+        private static bool IsSameSchema(string databaseSchema, string mappedSchema)
+        {
+            return string.IsNullOrEmpty(databaseSchema)
+                || string.IsNullOrEmpty(mappedSchema)
+                || string.Equals(databaseSchema, mappedSchema, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -643,11 +737,43 @@
                 this._modelBuilder.Configurations.Add(new SessionAutoReconnectMap());
 
                 // The model's configuration is final once this method returns, so any new entity
-                // map must be added inside this null guard to take effect.
+                // map must be added inside this null guard to take effect; GetSchemaGaps then
+                // checks its table and columns as well.
                 this._modelBuilder.Configurations.Add(new ServiceConfigurationMap());
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// One table or column in the result of GetSchemaGaps; the same type receives the rows read
+        /// from the database, which is why its names have public setters.
+        /// </summary>
+        public class SchemaColumn
+        {
+            public string SchemaName { get; set; }
+
+            public string TableName { get; set; }
+
+            /// <summary>
+            /// Null when the entry stands for a whole table.
+            /// </summary>
+            public string ColumnName { get; set; }
+
+            public bool IsTable
+            {
+                get { return ColumnName == null; }
+            }
+
+            /// <summary>
+            /// Gives the dotted name used in the VerifySchema message, leaving out the parts that
+            /// are not set.
+            /// </summary>
+            public override string ToString()
+            {
+                string table = string.IsNullOrEmpty(SchemaName) ? TableName : SchemaName + "." + TableName;
+                return IsTable ? table : table + "." + ColumnName;
+            }
+        }
     }
 }
